The budget completeness test can pass for the wrong reason. Nothing shows that exceeding the health and safety cap alone blocks completion and submission, or that a staff member's refusal concerns the user rather than the budget. Each refusal should be tied to its own cause.

At the step where Health and Safety holds 2,000 against a cap of 800, the test checks HealthAndSafetyBudgetExceedsAllowed and the text in SaveLabelText, then goes straight on to the corrected amounts. It never asks whether the budget counts as incomplete there. At the end, a UserTypeEnum.User posts SubmitWapBudget and gets BadRequest, and the test stops. Nothing shows that anyone could have submitted this budget, so the 400 does not prove what the comment above it claims.

Two broken servers make this concrete. If the cap only produced a warning and BudgetComplete came back true with 2,000 in Health and Safety, the present checks at that step would still hold; with the new ones, Assert.False(model.BudgetComplete) fails. If SubmitWapBudget answered 400 to everybody for this plan, the staff check would pass today; with the new lines the executive director's submission of the same 10,000 budget expects OK and fails.

The cap step is the right place for the first check because the cap is the only thing still wrong: the amounts fill the allocation, the average cost is set and the descriptions differ. For the staff case I prefer a positive control on the same budget over matching an error text, since I would be guessing at the wording of the refusal. The order matters: staff has to try first, because a submitted budget probably refuses a second submission whoever sends it. I also save the budget as a whole before staff tries, so that a missing save cannot be the reason for the 400.

A refused submission should also leave no trace, so the agency reads the budget again between the two attempts and expects it to be editable and still complete. I assume that submission depends on the same completeness flag the model reports; that is probably so, and the 400 at the cap step pins it down. Every existing assertion stays, and the helpers other tests call, such as WapPlan.Post and plan.Client, keep their shape.

@@ -216,6 +216,10 @@
         model = await WapPlan.Post(agency, "SaveWapBudgetItem", plan.Item(plan.OtherId, 2000, 0, "Ladders"));
         Assert.True(model.HealthAndSafetyBudgetExceedsAllowed);
         Assert.Contains("Health and safety ($2,000) is over the maximum allowed ($800)", model.SaveLabelText);
+        // Every other check passes by now: the allocation is fully budgeted, the average cost is
+        // set and the descriptions differ. So the cap alone keeps the budget from being submitted.
+        Assert.False(model.BudgetComplete);
+        Assert.Equal(HttpStatusCode.BadRequest, (await agency.PostAsync($"/api/ProductionPlan/SubmitWapBudget?productionPlanId={plan.PlanId}", null)).StatusCode);
         // Cutting Health and Safety to 800 leaves 1,200 unbudgeted. Raising Materials to 6,200
         // brings the total back to 6,200 + 2,000 + 1,000 + 800 = 10,000, and the budget is
         // complete.
@@ -223,9 +227,18 @@
         model = await WapPlan.Post(agency, "SaveWapBudgetItem", plan.Item(plan.MaterialsId, 6200));
         Assert.True(model.BudgetComplete);
 
-        // A user the submission is not delegated to may not submit.
+        model = await WapPlan.Post(agency, "SaveWapBudget", new SaveWapBudgetDTO { ProductionPlanId = plan.PlanId });
+        Assert.Empty(model.SaveFailedMessages);
+
+        // A user the submission is not delegated to may not submit, even though the budget itself
+        // is ready. The refused attempt leaves the budget open and complete.
         var staff = plan.Client(_factory, UserTypeEnum.User, out _);
         Assert.Equal(HttpStatusCode.BadRequest, (await staff.PostAsync($"/api/ProductionPlan/SubmitWapBudget?productionPlanId={plan.PlanId}", null)).StatusCode);
+        model = await WapPlan.Read<WapBudgetViewModel>(await agency.GetAsync($"/api/ProductionPlan/GetWapBudgetViewModel?productionPlanId={plan.PlanId}"));
+        Assert.Equal((false, true), (model.Readonly, model.BudgetComplete));
+
+        // The executive director submits the very same budget, so the 400 above was about the user.
+        Assert.Equal(HttpStatusCode.OK, (await agency.PostAsync($"/api/ProductionPlan/SubmitWapBudget?productionPlanId={plan.PlanId}", null)).StatusCode);
     }
 
     [Fact]
